When the monster looks for places to come out of the ground, it gets one spot at most, even though the result is kept in a list. Behaviour that wants several openings around the target at once, such as an encirclement or a feint, cannot ask for them, and repeated calls wipe the previous spot. Let callers of CheckForOpening say how many openings they want and get them spread around the top-priority target within the configured radius range. Fewer may come back where there is no sand, and none when zero are requested. A plain call must behave as it does today.

CheckForOpening clears CheckList, asks GetPosition for one vector and adds it if it is not Vector3.zero. The list therefore holds either nothing or a single point, although its type is a list and its name suggests several candidates. The comment above the Clear call says as much: at most the one point found on this call.

A caller cannot work around this by calling the method several times, because each call starts with the Clear and throws the earlier point away. It could copy points out between calls, but then nothing would relate one point to the next, and two of them could land almost on top of each other. What is missing is a request for a set of openings, where the code that produces the set also keeps its members apart.

The smallest shape for that is a count parameter on CheckForOpening with a default of 1. MonsterBehaviour calls it with no arguments and reads CheckList, so that call keeps compiling and lands in the branch that does what the method does now: one GetPosition call, one zero check, one Add. I keep that branch separate on purpose. Sending a single opening through the new spreading logic would change where the monster surfaces in existing play, and nobody is asking for that. The list object itself also stays the same one, cleared and refilled, so a reference taken before the call remains good.

For more than one opening I consider drawing random spots and rejecting those too close to earlier ones. That needs a spacing value somebody has to choose, and with a tight range and a large count it can burn many draws without success. Dividing the circle around the target into equal sectors is simpler: each opening belongs to one sector, the count alone fixes the sector width, and the points surround the target by construction, which is what an encirclement wants.

Pure sector middles would look mechanical, so the whole pattern starts at a random yaw and each point moves by up to a quarter of a sector either way. The quarter matters. With a full half-sector of freedom, one point could sit at the end of its sector and the next at the start of its own, and they would touch. With a quarter, neighbours are always at least half a sector apart, including the last and the first around the circle. The distance is drawn between MinMaxRadius.Min and MinMaxRadius.Max, so these openings are never horizontally nearer to the target than the configured minimum.

Take a target at (10, 0, 10), a range of 4 to 8 and a request for four openings. Today the request cannot even be expressed, and the plain call leaves one point at most. With the sectors, each is 90 degrees wide; if the start yaw and the shifts come out as zero and every distance as 4, the ground positions in x and z are (10, 14), (14, 10), (10, 6) and (6, 10), with the height taken from the terrain. At the worst shifts, two neighbours are 45 degrees apart, which at distance 4 still leaves about 3 units between them.

The fallback in GetPosition already computes a point at a given yaw and distance from the player, and the sectors need the same arithmetic. I pull it into one small helper rather than write the expression twice. The fallback gives the same values through it: a player at (10, 0, 10), a yaw of 90 degrees and a radius of 5 yield (15.5, 0, 10) before the drop onto the sand, both before and after. The random draw for the yaw stays where it is, so that path consumes random numbers in the same order.

Not every ring point has terrain beneath it, and GetPositionOnSand reports that as Vector3.zero. Giving up a sector after one miss would be wasteful near a map edge, so each sector gets three tries with a fresh yaw and distance. If all three miss, the sector is skipped and the list comes back shorter than requested. I do not move the missing opening into another sector, since that would break the spacing. The bound also keeps the cost predictable: four openings cast at most twelve rays.

With no target the list stays empty. A count of zero also leaves it empty, because only exactly 1 takes the single-point branch and the loop then has nothing to run; the same holds for a negative count. Quietly turning zero into one would be a surprise.

A test over flat terrain should pin down that the plain call yields at most one point, that four openings yield four points whose horizontal distances from the target lie within the range, and that neighbouring yaws differ by at least 45 degrees. A second call should replace the first set rather than extend it. With terrain on only one side of the target, the list should be able to come back short, with no zero vector in it.

@@ -2,7 +2,8 @@
  * Finds spots on the terrain for a monster around the top-priority target, using the injected
  * MinMaxRadius range and the box collider in Saves.LocationApexPoint. GetPositionOnSand casts a
  * ray down from 50 units above a point and takes a terrain-collider hit. Vector3.zero stands for
- * "no spot" across every method here, and CheckForOpening skips such results.
+ * "no spot" across every method here, and CheckForOpening skips such results. CheckForOpening
+ * looks for one spot by default, or for several spread around the target when asked for more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         [Inject] private readonly IEnemyTargetsManager _targetsManager;
         
         [Inject(Id = "MinMaxRadius")] private readonly Range MinMaxRadius;
+
+        /// <summary>
+        /// How many points are tried in one sector around the target before it is left empty.
+        /// </summary>
+        private const int TriesPerSector = 3;
         
         /// <summary>
         /// Rotation stays identity unless the fallback is used, in which case it carries the random
@@ -51,7 +57,7 @@
                 // Fallback: a random yaw and a point at radius plus 0.5 from the player's actual
                 // position, on the ring rather than inside it.
                 rotation = Quaternion.Euler(new Vector3(0,-Random.Range(0f,360f), 0));
-                var newPos = playerPosition + rotation * Vector3.forward * (radius + 0.5f);
+                var newPos = GetRingPoint(playerPosition, rotation, radius + 0.5f);
                 
                 position = GetPositionOnSand(newPos);
             }
@@ -62,6 +68,30 @@
             }
 
             return position;
+        }
+
+        private static Vector3 GetRingPoint(Vector3 center, Quaternion yaw, float distance)
+        {
+            return center + yaw * Vector3.forward * distance;
+        }
+
+        /// <summary>
+        /// Looks for sand in one sector around the center, between the min and max radius.
+        /// </summary>
+        private Vector3 GetPositionInSector(Vector3 center, float middleYaw, float sector)
+        {
+            for (var i = 0; i < TriesPerSector; i++)
+            {
+                // Only the middle half of the sector is used, so points of neighbouring sectors
+                // stay at least half a sector apart.
+                var yaw = Quaternion.Euler(0, middleYaw + sector * Random.Range(-0.25f, 0.25f), 0);
+                var distance = Random.Range(MinMaxRadius.Min, MinMaxRadius.Max);
+
+                var position = GetPositionOnSand(GetRingPoint(center, yaw, distance));
+                if (position != Vector3.zero) return position;
+            }
+
+            return Vector3.zero;
         }
 
         public Vector3 GetPositionOnSand(Vector3 position)
@@ -148,15 +178,35 @@
         public List<Vector3> CheckList { get; } = new List<Vector3>();
 
         /// <summary>
-        /// Looks for a point by the top target to come out at.
-        /// </summary>
-        public void CheckForOpening()
-        {
-            // Cleared first, so the list holds at most the one point found on this call.
+        /// Looks for points by the top target to come out at. A count above one spreads them
+        /// around the target, one per equal sector; sectors without sand are left out, so the
+        /// list can end up shorter than the count.
+        /// </summary>
+        public void CheckForOpening(int count = 1)
+        {
+            // Cleared first, so the list holds only the points found on this call.
             CheckList.Clear();
-            var position = GetPosition(out _);
-            if (position != Vector3.zero)
-                CheckList.Add(position);
+
+            if (count == 1)
+            {
+                var position = GetPosition(out _);
+                if (position != Vector3.zero)
+                    CheckList.Add(position);
+                return;
+            }
+
+            var target = _targetsManager.GetMorePriority();
+            if (target == null) return;
+
+            var sector = 360f / count;
+            var startYaw = Random.Range(0f, 360f);
+
+            for (var i = 0; i < count; i++)
+            {
+                var opening = GetPositionInSector(target.Position, startYaw + sector * i, sector);
+                if (opening != Vector3.zero)
+                    CheckList.Add(opening);
+            }
         }
     }
 }
